The grid column definitions and the CSV headers for a list are worked out from the same row type, but by two separate copies of the same rules, which already disagree when there is no shared localizer. When a row type is misconfigured, the failure does not say which list or property is at fault, and an unregistered list name is rejected without being quoted. Make both outputs rest on one reading of the row type and one title rule, tolerate an absent shared localizer in both, and have errors name the list, the row type and every property lacking a definition. Exception types, column sizes and headers must otherwise stay as they are.

PrepareDefinitions and PrepareCsvDefinition both start from a list name, check it with ValidateProvider, index AvailableProviders, walk the public instance properties and look for a ColumnDefinitionAttribute on each. After that they differ for good reasons: one builds a ColumnDefinitionModel with widths, the other a CsvColumnDefinitionModel with a header. The shared first half is written out twice, and so is the rule that picks a title.

The title rule shows the cost of the duplication. Both versions ask the controller localizer first and treat a value equal to the key as not found. The grid version then indexes sharedLocalizer directly, while the CSV version uses a null-conditional and ends at the property name. With a null sharedLocalizer and no controller resource for Amount, the CSV path gives the header Amount and the grid path throws NullReferenceException. Nothing about a grid title justifies that difference.

The second problem is what happens when a property has no ColumnDefinitionAttribute. Both methods call First with a predicate, so the result is an InvalidOperationException saying only that no element of a sequence matched. It mentions no list, type or property. A developer who adds two properties to a row type and forgets the attribute on both has to find the first by inspection, fix it, and then meet the identical message for the second.

ValidateProvider has a milder form of the same fault. It says the list name is not defined or not registered but does not say what the name was. That matters because the CSV callers derive the name by camel-casing a controller name, so the value that failed is computed and does not stand in the source anywhere. Quoting it shows at once whether the casing or the registration is wrong.

I want one method, ReadColumns, that turns a list name into a list of property and definition pairs, and both public methods built on top of it. The pair is a small private record, ListColumn, which also holds the property type with Nullable unwrapped. That unwrapping is written twice today, once for the date test and once for the UTC suffix, and it belongs with the property rather than with either consumer.

A smaller fix would be to swap each First for FirstOrDefault and throw a better message in both places. That improves the text but leaves two copies to keep in step, which is how the localizer handling drifted apart. Going the other way and deriving CSV headers from finished ColumnDefinitionModel objects does not work well either: the CSV side wants the Short resource and the raw property type, and it would run the sizing rules for nothing.

One asymmetry has to survive. The CSV path skips ServiceField before it looks for the attribute, so a ServiceField without a definition is harmless there, whereas the grid path demands one. If ReadColumns simply checked everything and the CSV method filtered afterwards, an export that works today could start to throw. I therefore pass includeServiceField, true for the grid and false for CSV, and the skip happens ahead of the attribute lookup.

Another detail is the cast to IColumnDefinition. Both paths find the attribute by its class and then use an as cast, and the CSV path treats a null result as not visible. I keep presence and cast apart: a property counts as undefined only when the attribute itself is absent, and the cast result is stored as it comes. The Visible test in the CSV method keeps its null-conditional form and so gives the same answer.

For the failure I collect every undefined property before throwing. Suppose hosts is registered with HostListItem and that type gains Zone and Region without attributes. Today the grid fails with the generic message about a sequence. Afterwards the exception is still InvalidOperationException, but it reads: List 'hosts' cannot be built, HostListItem has properties without ColumnDefinitionAttribute: Zone, Region. An unknown name such as hostz still gives ArgumentException, with the old sentence followed by a colon and the quoted name. Code that compares the whole old message would notice; I think that is unlikely, but it is worth a search.

ResolveTitle returns a LocalizedString rather than a string. The expression handed to CreateDefault today has that type, and I would rather not rely on which parameter type CreateDefault declares. If the controller resource differs from the key, or there is no shared localizer, the controller result is returned; its value in the second case is the key itself, which is the property name. Otherwise the shared result is returned. The CSV header takes its Value.

The header rule keeps its order: the Short resource first, then the common title, then the UTC suffix for DateTime only. For a nullable DateTime property Created with no resources at all, the header is Created (UTC) before and after. For Amount with AmountShort set to Amt, it is Amt both ways. A DateTimeOffset property still gets no suffix, because the comparison is against DateTime alone.

Sizing moves into ApplySizing with the two date numbers named. A date column whose MinWidth is 100 still ends with Width, MinWidth and MaxWidth at 135 and WidthGrow null; one whose attribute asks for a minimum of 120 is still left alone. The ServiceField cap of 140 is applied after the date rule, as now, so the outcome would be the same even for a ServiceField that counted as a date. IsDateColumn takes the record but makes the same three checks.

For callers the public surface does not move. The controllers that export CSV pass a name and two localizers, and the tag helper stores the returned list of definitions in a group; both signatures and return types stay put. The row type is still read on every call. I leave that alone, since keeping the results between calls is a separate question with its own concerns, and it would not make the rules any clearer.

Tests should pin the differences that are easy to lose. An unknown, a null and an empty name each give ArgumentException, and the unknown one is quoted. A row type with two undefined properties names both in a single exception; since AvailableProviders is a public dictionary, a test can register such a type temporarily. A ServiceField without a definition passes for CSV and fails for the grid. A null shared localizer yields the property name from both methods, and the 135 and 140 widths hold along with the minimum-of-120 case.

@@ -3,7 +3,8 @@
  * for each name in AvailableProviders. PrepareDefinitions turns each public instance property into
  * a ColumnDefinitionModel with a localized title and width adjustments. PrepareCsvDefinition turns
  * the visible properties into CSV headers. ToJavascript serializes groups of definitions into one
- * script variable. Both Prepare methods validate the list name before touching the shared map.
+ * script variable. Both Prepare methods read the row type through ReadColumns, which rejects an
+ * unknown list name and reports every property that lacks a column definition.
  */
 using System.Dynamic;
 using System.Reflection;
@@ -133,41 +134,38 @@
     /// </summary>
     public const string ServiceField = nameof(AdminListItem.ServiceField);
     private const int ServiceFieldMaxWidth = 140;
+    private const int DefaultMinWidth = 100;
+    private const int DateColumnWidth = 135;
+
+    /// <summary>
+    /// A row type property paired with its column definition. UnderlyingType is the property type
+    /// with Nullable unwrapped.
+    /// </summary>
+    private sealed record ListColumn(PropertyInfo Property, IColumnDefinition Definition)
+    {
+        public string Name => Property.Name;
+
+        public Type UnderlyingType { get; } = Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
+    }
 
     /// <summary>
     /// Every public instance property of the row type must carry a ColumnDefinitionAttribute,
-    /// otherwise First throws InvalidOperationException. The field is the camel-cased property
+    /// otherwise InvalidOperationException names those that do not. The field is the camel-cased property
     /// name. The title comes from the controller localizer, falling back to the shared localizer
     /// when the controller one returns the key unchanged, which is its not-found result.
     /// </summary>
     public static List<ColumnDefinitionModel> PrepareDefinitions(string listName, IStringLocalizer localizer, IStringLocalizer sharedLocalizer)
     {
-        ValidateProvider(listName);
-
-        var result = AvailableProviders[listName]
-            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Select(propertyInfo =>
+        var result = ReadColumns(listName, includeServiceField: true)
+            .Select(column =>
             {
                 var defaultColumn = ColumnDefinitionModel.CreateDefault(
                     listName,
-                    JsonNamingPolicy.CamelCase.ConvertName(propertyInfo.Name),
-                    localizer[propertyInfo.Name] != propertyInfo.Name ? localizer[propertyInfo.Name] : sharedLocalizer[propertyInfo.Name],
-                    propertyInfo.GetCustomAttributes(false).First(a => a is ColumnDefinitionAttribute) as IColumnDefinition);
-
-                // Date-like columns are fixed at 135 and stop growing, but only while MinWidth is
-                // still 100. A column whose attribute sets another minimum keeps its own sizing.
-                if (IsDateColumn(propertyInfo) && defaultColumn.MinWidth == 100)
-                {
-                    defaultColumn.Width = 135;
-                    defaultColumn.MinWidth = 135;
-                    defaultColumn.MaxWidth = 135;
-                    defaultColumn.WidthGrow = null;
-                }
-
-                if (propertyInfo.Name == ServiceField)
-                {
-                    defaultColumn.MaxWidth = ServiceFieldMaxWidth;
-                }
+                    JsonNamingPolicy.CamelCase.ConvertName(column.Name),
+                    ResolveTitle(column.Name, localizer, sharedLocalizer),
+                    column.Definition);
+
+                ApplySizing(defaultColumn, column);
 
                 return defaultColumn;
             })
@@ -179,47 +177,14 @@
     /// <summary>
     /// Produces headers in property order, skipping ServiceField and any property whose definition
     /// is null or not Visible. sharedLocalizer may be null, in which case a missing controller
-    /// resource falls back straight to the property name.
+    /// resource falls back straight to the property name. A property without a definition raises
+    /// InvalidOperationException as in PrepareDefinitions, except that ServiceField may lack one.
     /// </summary>
     public static List<CsvColumnDefinitionModel> PrepareCsvDefinition(string listName, IStringLocalizer localizer, IStringLocalizer sharedLocalizer = null)
     {
-        ValidateProvider(listName);
-
-        var result = AvailableProviders[listName]
-            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-            .Where(propertyInfo =>
-            {
-                if (propertyInfo.Name == ServiceField)
-                {
-                    return false;
-                }
-
-                var defaultColumn = propertyInfo.GetCustomAttributes(false).First(a => a is ColumnDefinitionAttribute) as IColumnDefinition;                
-                return defaultColumn?.Visible is true;
-            })
-            .Select(propertyInfo =>
-            {
-                // A {Property}Short resource wins. For a property Amount the order is AmountShort,
-                // then Amount from the controller resources, then from the shared resources, then
-                // the literal Amount.
-                var fieldNameShort = localizer.GetString($"{propertyInfo.Name}Short");
-                var fieldName = (localizer[propertyInfo.Name] != propertyInfo.Name ? 
-                    localizer[propertyInfo.Name].Value : 
-                    sharedLocalizer?[propertyInfo.Name]?.Value) ?? propertyInfo.Name;
-
-                var header = fieldNameShort.ResourceNotFound ? fieldName : fieldNameShort.Value;
-
-                var type = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType!;
-
-                // Only DateTime and DateTime? get the suffix, so Created becomes Created (UTC);
-                // DateTimeOffset headers stay unchanged.
-                if(type == typeof(DateTime))
-                {
-                    header = $"{header} (UTC)";
-                }
-
-                return new CsvColumnDefinitionModel(header);
-            })
+        var result = ReadColumns(listName, includeServiceField: false)
+            .Where(column => column.Definition?.Visible is true)
+            .Select(column => new CsvColumnDefinitionModel(ResolveCsvHeader(column, localizer, sharedLocalizer)))
             .ToList();
 
         return result;
@@ -230,15 +195,14 @@
     /// DateTimeOffset. It also counts when its ColumnSettingsAttribute requests a date-picker fast
     /// filter, whatever its type.
     /// </summary>
-    private static bool IsDateColumn(PropertyInfo propertyInfo)
-    {
-        var type = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-        if (type == typeof(DateTime) || type == typeof(DateTimeOffset))
+    private static bool IsDateColumn(ListColumn column)
+    {
+        if (column.UnderlyingType == typeof(DateTime) || column.UnderlyingType == typeof(DateTimeOffset))
         {
             return true;
         }
 
-        var settingsAttribute = propertyInfo.GetCustomAttribute<ColumnSettingsAttribute>(false);
+        var settingsAttribute = column.Property.GetCustomAttribute<ColumnSettingsAttribute>(false);
         if (settingsAttribute == null)
         {
             return false;
@@ -250,14 +214,100 @@
     }
 
     /// <summary>
-    /// Throws ArgumentException for a null, empty or unregistered name, before the dictionary
-    /// indexer could throw KeyNotFoundException.
-    /// </summary>
-    private static void ValidateProvider(string listName)
-    {
-        if (string.IsNullOrEmpty(listName) || !AvailableProviders.ContainsKey(listName))
-        {
-            throw new ArgumentException("List name is not defined or not registered");
-        }
+    /// Date-like columns get a fixed width and stop growing, but only while MinWidth is still the
+    /// default. A column whose attribute sets another minimum keeps its own sizing.
+    /// </summary>
+    private static void ApplySizing(ColumnDefinitionModel model, ListColumn column)
+    {
+        if (IsDateColumn(column) && model.MinWidth == DefaultMinWidth)
+        {
+            model.Width = DateColumnWidth;
+            model.MinWidth = DateColumnWidth;
+            model.MaxWidth = DateColumnWidth;
+            model.WidthGrow = null;
+        }
+
+        if (column.Name == ServiceField)
+        {
+            model.MaxWidth = ServiceFieldMaxWidth;
+        }
+    }
+
+    /// <summary>
+    /// Takes the controller resource, then the shared one. Without a shared localizer the
+    /// controller result is kept, whose value is then the property name itself.
+    /// </summary>
+    private static LocalizedString ResolveTitle(string propertyName, IStringLocalizer localizer, IStringLocalizer sharedLocalizer)
+    {
+        var title = localizer[propertyName];
+
+        return title != propertyName || sharedLocalizer == null ? title : sharedLocalizer[propertyName];
+    }
+
+    /// <summary>
+    /// A {Property}Short controller resource wins over the common title. Only DateTime and
+    /// DateTime? get the suffix, so Created becomes Created (UTC); DateTimeOffset headers stay
+    /// unchanged.
+    /// </summary>
+    private static string ResolveCsvHeader(ListColumn column, IStringLocalizer localizer, IStringLocalizer sharedLocalizer)
+    {
+        var shortTitle = localizer.GetString($"{column.Name}Short");
+        var header = shortTitle.ResourceNotFound
+            ? ResolveTitle(column.Name, localizer, sharedLocalizer).Value
+            : shortTitle.Value;
+
+        return column.UnderlyingType == typeof(DateTime) ? $"{header} (UTC)" : header;
+    }
+
+    /// <summary>
+    /// Pairs each public instance property of the row type with its definition. All properties
+    /// without a ColumnDefinitionAttribute are reported in one InvalidOperationException. When
+    /// ServiceField is not included it is skipped before that check.
+    /// </summary>
+    private static List<ListColumn> ReadColumns(string listName, bool includeServiceField)
+    {
+        var rowType = ResolveRowType(listName);
+        var columns = new List<ListColumn>();
+        var undefinedNames = new List<string>();
+
+        foreach (var propertyInfo in rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        {
+            if (propertyInfo.Name == ServiceField && !includeServiceField)
+            {
+                continue;
+            }
+
+            var attribute = propertyInfo.GetCustomAttributes(false).FirstOrDefault(a => a is ColumnDefinitionAttribute);
+            if (attribute == null)
+            {
+                undefinedNames.Add(propertyInfo.Name);
+                continue;
+            }
+
+            columns.Add(new ListColumn(propertyInfo, attribute as IColumnDefinition));
+        }
+
+        if (undefinedNames.Count > 0)
+        {
+            var names = string.Join(", ", undefinedNames);
+            throw new InvalidOperationException(
+                $"List '{listName}' cannot be built, {rowType.Name} has properties without {nameof(ColumnDefinitionAttribute)}: {names}");
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// Returns the row type registered for the name. A null, empty or unregistered name throws
+    /// ArgumentException quoting it.
+    /// </summary>
+    private static Type ResolveRowType(string listName)
+    {
+        if (string.IsNullOrEmpty(listName) || !AvailableProviders.TryGetValue(listName, out var rowType))
+        {
+            throw new ArgumentException($"List name is not defined or not registered: '{listName}'");
+        }
+
+        return rowType;
     }
 }
